The popup manager drives a single shared popup, and every display request overwrites whatever is on screen. If a second message arrives while a first one is still open, the first one's texts are replaced and its button actions are unbound. The user never sees that message and never answers it. Requests made while a popup is visible should wait and appear one after another, in the order they were made, as each one is dismissed. There should also be a way to discard the waiting requests without touching the one on screen.

Today both `DisplayPopup` overloads do the same steps right away. They write `Title.text` and `Infos.text` and switch on `AntiClick`. They turn the right buttons on and off, call `RemoveAllListeners` on the buttons they use, add the new listeners, activate the canvas, kill `hideTween` and fade to alpha 1. They never check `isDisplayed`, even though the class keeps that flag and exposes it through `IsDisplayed()`. A second request made while a popup is open therefore takes over the same canvas at once. The earlier popup's texts are gone, and its listeners are removed from the very buttons it relied on.

This is a real loss. A choice popup waiting for yes or no can be silently replaced by an informational OK popup. The action the first caller passed then never runs, because that button was switched off before anyone could click. The lobby code opens a popup with an action, and nothing in the manager protects such a popup from being overwritten by any other request.

I want requests to queue. If nothing is displayed, a request shows immediately, exactly as now. If something is displayed, the request is stored and shown when the current popup is dismissed. To store a request, I need to keep everything the two overloads receive. That means the title, the infos, whether it is a choice or a single OK, the yes, no and ok actions, and the three button captions. I will put these in a small private nested class called `PendingPopup` and keep instances in a `Queue<PendingPopup>`, which needs `System.Collections.Generic`. The queue keeps first-in, first-out order, so popups appear in the order they were requested.

The two overloads then shrink to building a `PendingPopup` and handing it to a private `RequestPopup`. That method either enqueues the request when `isDisplayed` is true or passes it to a private `ShowPopup`. `ShowPopup` holds the body the overloads duplicate today. A single `IsChoice` flag decides which buttons are active and which listeners and captions are set. The public signatures, parameter names and defaults ("OK" and "Cancel", "OK") stay as they are. The lobby caller and `HidePopup()` as called by the game manager still compile.

The central decision is what `HidePopup` does when something is waiting. I could fade the current popup out and show the next one in the `OnComplete` callback. But `isDisplayed` would be false during that 0.1 s fade. A fresh `DisplayPopup` in that window would show immediately, and the delayed callback would then overwrite it, which is the same bug in a narrower window. So when the queue is not empty, `HidePopup` dequeues the next request, passes it straight to `ShowPopup`, and returns. The canvas stays active, `AntiClick` stays on, `isDisplayed` stays true and no hide tween starts. The content swaps in place. That is slightly abrupt visually, but nothing can slip in between two queued popups. Only when the queue is empty does `HidePopup` do what it does now: switch off `AntiClick`, keep the fade-out tween in `hideTween` with its deactivation on completion, and clear `isDisplayed`.

This keeps one invariant. The queue holds items only while `isDisplayed` is true, because enqueueing happens only in that state and every dequeue is passed straight to `ShowPopup`, which sets the flag again. `HidePopup` on an idle manager therefore behaves as before.

The button actions probably call `HidePopup` from inside a click listener. That means `ShowPopup` can run `RemoveAllListeners` and `AddListener` on the same event that is currently firing. The buttons' `OnClickEvent` is probably a `UnityEvent`, which invokes from a snapshot of its listener list, so the rest of the current click should finish safely. The new listener only takes effect on the next click. I still have to check that `ButtonHandler` does not invoke some other way.

Callers that chain popups keep working. If a yes action first calls `DisplayPopup` for a follow-up and then `HidePopup`, the follow-up is queued and then swapped in. If it calls `HidePopup` first and then `DisplayPopup`, the queue is empty, so the hide starts its fade and clears the flag. The display then shows at once and kills `hideTween`, as today. The one intended difference is for a caller that calls `DisplayPopup` again without hiding, expecting to replace the visible popup. That call now waits until the visible one is dismissed, which is exactly what the task asks for.

A caller may also need to drop everything that is waiting, for example when the game manager hides the popup while tearing a screen down. Without that, a stale popup would appear the moment `HidePopup` is called. So I will add a public `ClearPendingPopups` that empties the queue and leaves the current popup alone. Whether the game manager should call it before its `HidePopup` still has to be checked. I will not change that caller here.

A concrete case: an OK popup titled "A" is open and `DisplayPopup("B", "b", onYes, onNo)` arrives. Under the present lines, `Title.text` becomes "B", the OK button is deactivated, and A's OK action can no longer be clicked. Under the new lines, `Title.text` stays "A", the queue holds one entry and `IsDisplayed()` is true. The first `HidePopup` sets the title to "B", activates the yes and no buttons with "OK" and "Cancel", binds `onYes` and `onNo`, and leaves `isDisplayed` true with `AntiClick` active. The second `HidePopup` starts the fade to 0, switches off `AntiClick` and sets `isDisplayed` to false. With three requests in a row, they show in the order A, B, C.

The header comment claims that both overloads fill texts and fade in, and that `HidePopup` simply fades out. That will no longer be true, so I will rewrite it to describe the queue and the in-place swap. The comment about removing earlier listeners moves into `ShowPopup` and now talks about the request rather than the call.

A test should pin down several things. Requests made while displayed do not change `Title.text`. Successive `HidePopup` calls reveal queued popups in order, with the right buttons active and the right listeners bound. `isDisplayed` stays true until the last one is hidden. `ClearPendingPopups` makes the next `HidePopup` fade out instead of revealing anything. A display right after a hide with an empty queue shows immediately and kills the hide tween.

@@ -1,11 +1,14 @@
 /*
  * Shows a single shared popup, either with yes and no buttons or with a single OK button, and
- * hides it with a short fade. Both display overloads fill the texts, swap which buttons are
- * active, rebind the click listeners and fade the canvas in. HidePopup fades it out and keeps the
- * tween so the next display can stop it.
+ * hides it with a short fade. A display request made while nothing is shown fills the texts,
+ * swaps which buttons are active, rebinds the click listeners and fades the canvas in; a request
+ * made while a popup is shown waits in a queue. HidePopup swaps in the oldest waiting popup if
+ * there is one, and otherwise fades the canvas out and keeps the tween so the next display can
+ * stop it.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 using TMPro;
 using DG.Tweening;
 
@@ -28,6 +31,21 @@
 	private bool isDisplayed;
 	private Tween hideTween;
 
+	// Requests made while a popup is on screen wait here, oldest first.
+	private Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+	private class PendingPopup {
+		public string Title;
+		public string Infos;
+		public bool IsChoice;
+		public UnityAction YesAction;
+		public UnityAction NoAction;
+		public string YesString;
+		public string NoString;
+		public UnityAction OkAction;
+		public string OkString;
+	}
+
 	// Use this for initialization
 	void Start() {
 		// The popup starts invisible and inactive, with the click blocker off.
@@ -39,24 +57,86 @@
 	}
 
 	public void DisplayPopup(string _title, string _infos, UnityAction _yesAction, UnityAction _noAction, string _yesString = "OK", string _noString = "Cancel") {
-		Title.text = _title;
-		Infos.text = _infos;
+		RequestPopup(new PendingPopup {
+			Title = _title,
+			Infos = _infos,
+			IsChoice = true,
+			YesAction = _yesAction,
+			NoAction = _noAction,
+			YesString = _yesString,
+			NoString = _noString
+		});
+	}
+
+	public void DisplayPopup(string _title, string _infos, UnityAction _okAction, string _okString = "OK") {
+		RequestPopup(new PendingPopup {
+			Title = _title,
+			Infos = _infos,
+			IsChoice = false,
+			OkAction = _okAction,
+			OkString = _okString
+		});
+	}
+
+	public bool IsDisplayed() {
+		return isDisplayed;
+	}
+
+	public void HidePopup() {
+		// A waiting popup replaces the current one in place: the canvas stays visible, the click
+		// blocker stays on and isDisplayed stays true, so no new request can slip in between.
+		if (pendingPopups.Count > 0) {
+			ShowPopup(pendingPopups.Dequeue());
+			return;
+		}
+
+		AntiClick.SetActive(false);
+
+		// The canvas is switched off only once the 0.1 s fade ends, while isDisplayed is cleared
+		// at once.
+		hideTween = PopupCanvas.DOFade(0f, 0.1f).OnComplete(() => PopupCanvas.gameObject.SetActive(false));
+
+		isDisplayed = false;
+	}
+
+	// Drops every popup still waiting, without touching the one on screen.
+	public void ClearPendingPopups() {
+		pendingPopups.Clear();
+	}
+
+	private void RequestPopup(PendingPopup _popup) {
+		// While a popup is on screen the new one waits its turn instead of overwriting it.
+		if (isDisplayed) {
+			pendingPopups.Enqueue(_popup);
+			return;
+		}
+		ShowPopup(_popup);
+	}
+
+	private void ShowPopup(PendingPopup _popup) {
+		Title.text = _popup.Title;
+		Infos.text = _popup.Infos;
 
 		AntiClick.SetActive(true);
 
-		YesButton.gameObject.SetActive(true);
-		NoButton.gameObject.SetActive(true);
-		OkButton.gameObject.SetActive(false);
+		YesButton.gameObject.SetActive(_popup.IsChoice);
+		NoButton.gameObject.SetActive(_popup.IsChoice);
+		OkButton.gameObject.SetActive(!_popup.IsChoice);
 
 		// Listeners from an earlier popup are removed first, so a click runs only the actions
-		// passed to this call.
-		YesButton.OnClickEvent.RemoveAllListeners();
-		NoButton.OnClickEvent.RemoveAllListeners();
-		YesButton.OnClickEvent.AddListener(_yesAction);
-		NoButton.OnClickEvent.AddListener(_noAction);
-		YesText.text = _yesString;
-		NoText.text = _noString;
-
+		// passed with this request.
+		if (_popup.IsChoice) {
+			YesButton.OnClickEvent.RemoveAllListeners();
+			NoButton.OnClickEvent.RemoveAllListeners();
+			YesButton.OnClickEvent.AddListener(_popup.YesAction);
+			NoButton.OnClickEvent.AddListener(_popup.NoAction);
+			YesText.text = _popup.YesString;
+			NoText.text = _popup.NoString;
+		} else {
+			OkButton.OnClickEvent.RemoveAllListeners();
+			OkButton.OnClickEvent.AddListener(_popup.OkAction);
+			OkText.text = _popup.OkString;
+		}
 
 		PopupCanvas.gameObject.SetActive(true);
 		// A hide fade still running is stopped so its completion cannot switch the canvas off;
@@ -66,39 +146,4 @@
 
 		isDisplayed = true;
 	}
-
-	public void DisplayPopup(string _title, string _infos, UnityAction _okAction, string _okString = "OK") {
-		Title.text = _title;
-		Infos.text = _infos;
-
-		AntiClick.SetActive(true);
-
-		YesButton.gameObject.SetActive(false);
-		NoButton.gameObject.SetActive(false);
-		OkButton.gameObject.SetActive(true);
-
-		OkButton.OnClickEvent.RemoveAllListeners();
-		OkButton.OnClickEvent.AddListener(_okAction);
-		OkText.text = _okString;
-
-		PopupCanvas.gameObject.SetActive(true);
-		hideTween.Kill();
-		PopupCanvas.DOFade(1f, 0.1f);
-
-		isDisplayed = true;
-	}
-
-	public bool IsDisplayed() {
-		return isDisplayed;
-	}
-
-	public void HidePopup() {
-		AntiClick.SetActive(false);
-
-		// The canvas is switched off only once the 0.1 s fade ends, while isDisplayed is cleared
-		// at once.
-		hideTween = PopupCanvas.DOFade(0f, 0.1f).OnComplete(() => PopupCanvas.gameObject.SetActive(false));
-
-		isDisplayed = false;
-	}
 }
